A sign-in always asks for the same fixed set of permissions, and the token reply's list of what was actually granted is thrown away. A refresh token issued for a smaller set therefore keeps being renewed, and the shortfall only shows when a later API call is refused.

Let the code that requests a token say which scopes it needs, always together with openid and offline_access, and let it see afterwards what was requested, what was granted and what is missing. A reply without a scope list must not be reported as a shortfall. Callers that name no scopes must send exactly what they send today.

The scopes live in one private constant, a single space-separated string that goes straight into the sign-in URL. Nothing outside the class can influence it, and nothing outside can read it. A part of the program that needs one more permission, or fewer, has no way to say so short of changing the constant for everybody.

The other half of the gap is in DeserialiseToken. It takes access_token, expires_in and refresh_token from the reply and ignores everything else. OAuth 2.0 lets the server return a scope field naming what the token really carries, and that is the only direct statement of the granted set this class receives. Today it is dropped, so a token with fewer permissions than expected looks just like a full one.

This matters most on the refresh path. The refresh body carries only grant_type, client_id and refresh_token, so the renewed token keeps the permissions given at sign-in, whatever the constant says now. If the constant grows, a user with an older refresh token keeps renewing the older set. TokenManager builds this class with just a refresh token, so that is an ordinary path and not a rare one.

I split the constant in two. openid and offline_access belong to the sign-in itself, and without offline_access the server is not asked for a refresh token, so a caller choosing its own scopes should not have to remember them. The three accounting scopes become the default that applies when the caller names none. The constructor gets a second optional parameter, so a call that passes only a refresh token still compiles and behaves as it does now.

I considered making the new parameter one space-separated string like the constant. Two adjacent string parameters are easy to swap by mistake, and a scope list passed as rToken would be sent as a refresh token. A sequence of strings avoids that, because the compiler rejects a bare string there. An entry that itself holds several scopes separated by spaces is still split, so a list kept in that form can be passed as one element.

RequestedScopes has to be filled at the top of the constructor, because the sign-in runs from inside the constructor and GetAuthorisationURL needs the list by then. In that method a local named scope joins the list with spaces, and the format call that returns the URL stays as it is. With no scopes named, the joined text is "openid offline_access accounting.transactions accounting.reports.read accounting.settings", the same characters in the same order as the present constant.

Take a caller that needs only contacts. Under the present lines it cannot say so, and the URL carries all five scopes. Under the new lines, passing a sequence holding "accounting.contacts" gives "openid offline_access accounting.contacts". If that caller also lists offline_access itself, the duplicate is dropped and the URL still names it once. An empty sequence differs from null: it means only the two sign-in scopes, and the constructor comment says so.

Now take a refresh whose reply has the scope value "openid offline_access accounting.transactions". Today that value vanishes and the caller sees an ordinary token. With the new lines GrantedScopes holds those three names, and MissingScopes, compared with the defaults, holds accounting.reports.read and accounting.settings. The caller can then decide to send the user through sign-in again before any report call fails.

A reply without the scope field needs care, since the standard makes the field optional when the granted set equals the requested one. After a sign-in I can therefore take RequestedScopes as granted. After a refresh the omission only means that the set is unchanged from before, which this object does not know, so GrantedScopes stays null and MissingScopes is empty. Reporting everything as missing there would push users through needless sign-ins. I tell the two cases apart by code_verifier, which is generated for a sign-in and has no part in a refresh.

I do not want to throw when scopes are missing. A token with a reduced set is still valid for the calls it covers, and an exception from DeserialiseToken would turn a refresh that succeeds today into a failure. Exposing the difference leaves the decision with the caller. I also leave the refresh body alone: adding a scope parameter there could only narrow the grant, never widen it, and it would change what the server receives for existing users.

The comparison is exact and case-sensitive, which matches how the standard defines scope names. It covers openid and offline_access too, so a server that withholds offline_access shows up in MissingScopes. If the server grants those two but leaves them out of its list, they would appear as missing, so it is worth checking a real reply before anything acts on them automatically.

Tests should pin the default scope text in the URL character for character, since that is the promise to existing callers. Beyond that, they should cover a custom list with a duplicate, an empty list, and DeserialiseToken fed three replies: one with a shorter scope list, one without the field after a sign-in, and one without it after a refresh. Because the constructor starts the flow itself, such tests probably need a stand-in for the token endpoint or a subclass that overrides the request step. The comments on the constant, the refresh branch and the class summary also have to change so that they describe the new split.

@@ -3,19 +3,50 @@
  * refresh token. The constructor sets the endpoints and client id. It then either gets an
  * authorisation code and exchanges it together with code_verifier, or sends a refresh_token grant;
  * both paths go through GetTokens. The overrides build the sign-in URL with fresh state and PKCE
- * values, validate the redirect, create the token POST and parse the JSON reply into _AccessToken
- * and RefreshToken.
+ * values, validate the redirect, create the token POST and parse the JSON reply into _AccessToken,
+ * RefreshToken and GrantedScopes. The caller may name the scopes it needs; MissingScopes then tells
+ * which of them the token does not carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraRex
 {
     public class X_TokenRequest : TokenRequest
     {
         /// <summary>
-        /// The offline_access scope is what asks the server to issue a refresh token.
+        /// The scopes every sign-in asks for. The offline_access scope is what asks the server to
+        /// issue a refresh token.
         /// </summary>
-        private const string scope = "openid offline_access accounting.transactions accounting.reports.read accounting.settings";
+        private const string signInScopes = "openid offline_access";
+        /// <summary>
+        /// The scopes asked for on top of signInScopes when the caller names none.
+        /// </summary>
+        private const string defaultScopes = "accounting.transactions accounting.reports.read accounting.settings";
+        /// <summary>
+        /// The scopes this request needs. A sign-in asks the server for them; a refresh does not
+        /// send them, but they are still what MissingScopes compares against.
+        /// </summary>
+        public string[] RequestedScopes { get; private set; }
+        /// <summary>
+        /// The scopes the token carries. Null until a reply is parsed, and after a refresh whose
+        /// reply does not list them.
+        /// </summary>
+        public string[] GrantedScopes { get; private set; }
+        /// <summary>
+        /// The requested scopes that were not granted. Only a new sign-in can add them. Empty while
+        /// GrantedScopes is null, because nothing is known to be missing then.
+        /// </summary>
+        public string[] MissingScopes
+        {
+            get
+            {
+                if (GrantedScopes == null)
+                    return new string[0];
+                return RequestedScopes.Except(GrantedScopes).ToArray();
+            }
+        }
         /// <summary>
         /// The state value is generated fresh in GetAuthorisationURL and is checked against the
         /// redirect in CheckContextForErrors.
@@ -24,8 +55,13 @@
         public string code_verifier { get; set; }
         public string code_challenge { get; set; }
 
-        public X_TokenRequest(string rToken = "")
+        /// <summary>
+        /// Leave scopes null for the default set. An empty sequence asks for signInScopes only.
+        /// </summary>
+        public X_TokenRequest(string rToken = "", IEnumerable<string> scopes = null)
         {
+            // Must be set before the sign-in starts, as GetAuthorisationURL reads it.
+            RequestedScopes = BuildScopes(scopes);
             authorizationEndpoint = Properties.Settings.Default.XeroLoginURL + "identity/connect/authorize";
             tokenEndpoint = Properties.Settings.Default.XeroIdentityURL + "connect/token";
             clientID = "YOUR_XERO_CLIENT_ID";
@@ -42,7 +78,8 @@
             }
             else
             {
-                // The refresh grant needs neither the redirect URI nor the verifier.
+                // The refresh grant needs neither the redirect URI nor the verifier. It sends no
+                // scopes either, so the new token keeps those granted at sign-in.
                 output = string.Format("grant_type=refresh_token&client_id={0}&refresh_token={1}", clientID, rToken);
                 GetTokens(output);
             }
@@ -73,6 +110,7 @@
             // Under the S256 method, the challenge is the SHA-256 of the verifier,
             // base64url-encoded without padding.
             code_challenge = TokenRequest.base64urlencodeNoPadding(TokenRequest.sha256(code_verifier));
+            string scope = string.Join(" ", RequestedScopes);
 
             return string.Format("{0}?response_type=code&client_id={1}&redirect_uri={2}&scope={3}&state={4}&code_challenge={5}&code_challenge_method=S256", authorizationEndpoint, clientID, redirectURI, scope, state, code_challenge);
         }
@@ -101,6 +139,30 @@
             };
             // TokenManager copies this value into its _RefreshToken after the request completes.
             RefreshToken = (string)responseData["refresh_token"];
+
+            // The server may leave the scope list out. After a sign-in that means everything asked
+            // for was granted. After a refresh (no code_verifier) it means the set is unchanged,
+            // and this object does not know what that set was.
+            string grantedList = (string)responseData["scope"];
+            if (grantedList != null)
+                GrantedScopes = SplitScopes(grantedList);
+            else
+                GrantedScopes = code_verifier != null ? RequestedScopes : null;
+        }
+        #endregion
+        #region Scopes
+        private static string[] BuildScopes(IEnumerable<string> scopes)
+        {
+            List<string> result = new List<string>(SplitScopes(signInScopes));
+            // An entry may itself hold several scopes separated by spaces.
+            foreach (string entry in scopes ?? new[] { defaultScopes })
+                result.AddRange(SplitScopes(entry));
+            return result.Distinct().ToArray();
+        }
+
+        private static string[] SplitScopes(string scopeList)
+        {
+            return scopeList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
     }
